Gathering shift names and phase numbers from a shift does avoidable work: each new shift name is looked up twice in the sorted set, and the phase number list regrows as it fills. Make both cheaper, with the same results in the same order.

get_shift_collection first asks ss.Contains(shift_name), returns if the name is there, and otherwise calls ss.Add and then sc.Add. ss is a SortedSet of strings, so Contains and Add each walk the tree from the root and compare strings on the way down. For a name not seen before, that walk happens twice for one answer. get_phase_no_list has a smaller cost of the same sort: ret starts with no capacity, although list.Count already bounds how many numbers can go into it.

SortedSet.Add already returns whether the name was new, so I can branch on that result and drop the Contains call. For the number list I pass list.Count as the starting capacity. Counting the units that pass has_primary_phase first would give an exact size, but it would ask every unit twice, which defeats the purpose. I also don't want to keep computed results in the object: list is a public field anyone can alter, so a stored result could go stale.

Take an empty ss and a shift_name of "day". Today there is one Contains, one Add, and "day" goes into sc; afterwards there is one Add, which returns true, and "day" goes into sc. If a second object also named "day" follows, Contains returns true today and nothing is added; afterwards Add returns false and sc is equally untouched. With six units that all have a primary phase, ret today allocates room for four and then for eight, copying as it grows; afterwards it allocates six once. With units that fail the check, the spare capacity does not show in Count.

One subtlety is that Add on a name already present may still rearrange the tree inside, which could upset a caller enumerating ss at that moment. That is probably not done anywhere, but it has to be checked. A test should pin that two objects with the same shift_name leave one entry in sc at the first position, and that the phase numbers keep the order of list, including for an empty list. The gain per call is modest and matters only because these methods probably run once per shift in larger loops.

@@ -117,7 +117,9 @@
         /// </summary>
         public List<int> get_phase_no_list()
         {
-            List<int> ret = new List<int>();
+            // Each unit adds at most one number, so list.Count is always enough room and ret
+            // never has to grow while it is filled.
+            List<int> ret = new List<int>(list.Count);
             foreach (phase_unit pu in list)
             {
                 if (pu.has_primary_phase())
@@ -135,12 +137,12 @@
         {
             // Two phase_class objects with the same shift_name add one entry to sc between them,
             // placed where the first was seen.
-            if (ss.Contains(shift_name))
-            {
-                return;
-            }
-            ss.Add(shift_name);
-            sc.Add(shift_name);
+            // Add returns false for a name that is already in ss, so one search of the set both
+            // checks and records the name.
+            if (ss.Add(shift_name))
+            {
+                sc.Add(shift_name);
+            }
         }
 
         public bool has_phase(string shift)
